When two different spellings of a name reduce to the same ASCII form, the folded lookup for first and last names keeps whichever group the loader happens to reach first. If a rare spelling comes before a common one, ASCII lookups return the rare spelling's records, and the common spelling cannot be reached through the folded index at all. The folded key should belong to the spelling whose best record is the most frequent. On equal frequency, today's first-seen choice should remain. The behaviour should be the same for first names and last names.

Both loaders build a second index after grouping and sorting. For each group in the main dictionary they take the first record, which after the descending sort is the most frequent one. If that record's NameAscii is not blank, they call TryAdd on the folded dictionary with the NameAscii as key and the group list itself as value. TryAdd does nothing when the key already exists, so the first group to claim a folded key keeps it. The comment above the first-name loop says so: a later spelling with that form is not indexed.

Which group comes first depends only on the order in which the main dictionary enumerates its entries. In practice that is probably the order in which each Name first appears in the deserialized records, which has nothing to do with how common the name is. So the winner of a folded key is decided by data file order and not by frequency. Everywhere else the loader treats frequency as the ranking signal, and it sorts each group so the most frequent record leads. A folded lookup is meant to answer "which name does this ASCII form most likely stand for", and first-seen does not answer that.

Take two groups that fold to the same key. "Jose" has a top record with Frequency 120 and appears first in the records. "José" has a top record with Frequency 900 and appears later, and both top records have NameAscii "Jose". Today FirstNamesMainFolded["Jose"] holds the "Jose" list, and the "José" list is absent from the folded index. After the fix the key holds the "José" list, because 900 is greater than 120. If instead the two top frequencies were both 500, the "Jose" list seen first would keep the key, exactly as now.

I want this decision made in one place, so I will move the folded-insertion logic of both loaders into a single private helper. It receives the folded dictionary and one sorted group list. It reads the group's first record, returns early when there is none or when its NameAscii is blank, and otherwise looks the key up. If the key is free, the group takes it. If the key is taken, the helper compares the new group's leading Frequency with the leading Frequency of the group already stored. It replaces the stored group only when the new one is strictly greater, or when the stored list is somehow empty. The strict comparison keeps the existing first-seen behaviour for ties, so a data set without collisions, or with equal-frequency collisions, produces exactly the folded index it produces today.

One alternative the code suggests is to keep TryAdd and sort the main entries by leading frequency before building the folded index. That costs a full sort of every group for the sake of a few collisions. It would also make the tie-breaking depend on the stability of that outer sort. Comparing only when a key is already occupied touches nothing in the common case and is easier to reason about. Another alternative is to merge colliding groups into one list. That would break the property the header comment states, that the main and folded dictionaries share list instances. It would also change what a folded lookup returns in a way callers do not expect.

The helper assigns through the indexer and reads through TryGetValue on an IDictionary of string to List of NameSourceGenericData, and it does not call TryAdd. Both Dictionary and ConcurrentDictionary implement that interface, so the helper works whichever of the two the folded fields are. Judging by the existing debug dump signature, they are probably plain dictionaries. The values stored are still the very list instances from the main dictionary, so the sharing that the header comment describes continues to hold. A change made through either dictionary is still seen through the other.

The edge cases stay as they are. A group whose leading record has a blank NameAscii is still skipped. In the last-name loader such records never reach the main dictionary anyway, because of its earlier filter. An empty group cannot reach the helper in practice, since every list is created with one record, but the null check on FirstOrDefault remains. If a loader runs a second time on the same memory data, the group that already owns a key is the same list instance. Its leading Frequency equals itself, so nothing is replaced.

Besides the two loops and the new helper, comments have to follow the change. The first-name loop comment currently says TryAdd keeps the first list seen and that later spellings are not indexed, which stops being true. The file header describes the folded index and should say how collisions are resolved. The sorting comment about the folded index sharing these sorted lists stays correct. Callers call LoadFirstNameListsExt and LoadLastNameListsExt with a NameListsMemoryData, and those signatures do not change. The only difference they can notice is which list a colliding folded key returns.

A test should load two groups whose leading records share a NameAscii. It should check that the folded key ends up holding the list whose first record has the larger Frequency, whatever the order in which the groups were added. It should check that with equal frequencies the first-added list keeps the key. It should also check that the stored value is reference-equal to the main dictionary's list for the winning Name, and that a group with a blank NameAscii never enters the folded index. Each of these should run for both first names and last names.

Nothing in the country totals, the per-country deduplication or the trial filtering is affected. Those run before the folded index is built, and their inputs and outputs are the same as before.

@@ -3,8 +3,10 @@
  * resources. Each loader may narrow the records, builds per-country frequency totals, and groups
  * records by Name, keeping at most one record per country code. It then orders each group by
  * descending Frequency and indexes the same group lists a second time by the NameAscii of their
- * most frequent record. The main and folded dictionaries therefore share list instances, so a
- * change made through one is seen through the other.
+ * most frequent record. When several names share that NameAscii, the group whose most frequent
+ * record has the highest Frequency owns the folded key; on equal Frequency the group seen first
+ * keeps it. The main and folded dictionaries therefore share list instances, so a change made
+ * through one is seen through the other.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +63,10 @@
 
         foreach (var item in nameListsMemoryData.FirstNamesMain) {
             // After sorting, the first entry is the most frequent one, and its NameAscii becomes
-            // the folded key. TryAdd keeps the first list seen when several names fold to the same
-            // ASCII form, so a later spelling with that form is not indexed.
-            var dataFileRecord = item.Value.FirstOrDefault();
-            if (dataFileRecord != null) {
-                if (!string.IsNullOrWhiteSpace(dataFileRecord.NameAscii)) {
-                    nameListsMemoryData.FirstNamesMainFolded.TryAdd(dataFileRecord.NameAscii, item.Value);
-                }
-            }
+            // the folded key. When several names fold to the same ASCII form, the key goes to the
+            // group whose most frequent record has the higher Frequency, not to whichever group
+            // the dictionary happens to enumerate first.
+            AddToFoldedIndex(nameListsMemoryData.FirstNamesMainFolded, item.Value);
         }
     }
 
@@ -154,15 +152,34 @@
         }
 
         foreach (var item in nameListsMemoryData.LastNamesMain) {
-            var dataFileRecord = item.Value.FirstOrDefault();
-            if (dataFileRecord != null) {
-                if (!string.IsNullOrWhiteSpace(dataFileRecord.NameAscii)) {
-                    nameListsMemoryData.LastNamesFolded.TryAdd(dataFileRecord.NameAscii, item.Value);
-                }
-            }
+            AddToFoldedIndex(nameListsMemoryData.LastNamesFolded, item.Value);
         }
     }
 
+
+    private static void AddToFoldedIndex(IDictionary<string, List<NameSourceGenericData>> foldedIndex,
+        List<NameSourceGenericData> dataFileRecords) {
+        // The group is already sorted, so its first record is the most frequent one and its
+        // NameAscii is the folded key. Groups without a usable NameAscii are not indexed.
+        var dataFileRecord = dataFileRecords.FirstOrDefault();
+        if (dataFileRecord == null || string.IsNullOrWhiteSpace(dataFileRecord.NameAscii)) {
+            return;
+        }
+
+        // When another group already owns the key, the group whose most frequent record has the
+        // strictly higher Frequency takes it over. On equal Frequency the group seen first keeps
+        // it. The stored value is the group list itself, so it stays shared with the main index.
+        if (foldedIndex.TryGetValue(dataFileRecord.NameAscii, out var existingRecords)) {
+            var existingRecord = existingRecords.FirstOrDefault();
+            if (existingRecord == null || dataFileRecord.Frequency > existingRecord.Frequency) {
+                foldedIndex[dataFileRecord.NameAscii] = dataFileRecords;
+            }
+
+            return;
+        }
+
+        foldedIndex[dataFileRecord.NameAscii] = dataFileRecords;
+    }
 
     private static void DumpToFileDEBUG(Dictionary<string, List<NameSourceGenericData>> firstNamesMain,
         string worldFirstNameListCsvPath) {
